When a dialog list control is subscribed for change notifications, only the buttons in the list at that moment are hooked. If the dialog puts another button into the list later, clicking it raises no InputChanged. Subscribing the list again is no remedy, because the selection and the older buttons then report everything twice. Dialogs that build or extend their button set after subscribing need a way to have just the new buttons reported, safe to use repeatedly, with the same sender and arguments as other list buttons. Existing subscriptions must behave as they do now.

Subscribing a SimpleListControl does two things today. It attaches one handler to SelectionChanged, and it walks simpleListControl.Buttons once, attaching a Clicked handler to each button it finds. That handler raises InputChanged with the list as the sender and a SimpleListButtonArgs holding the list, the button and the click arguments. The walk is a snapshot: whatever joins the collection afterwards has no handler, and the comment above the method says as much.

The consequence is silent. A button added later can still be clicked, but the dialog's single change handler never hears of it, and nothing fails to hint at why. The wheel dialog handler tests its event arguments for SimpleListButtonArgs, so code of that kind simply never enters the branch for such a button. The order in which a dialog fills its list and subscribes it becomes an unstated requirement.

The obvious workaround is to call SubscribeToChanges on the list a second time, and it makes matters worse. Take a list holding two buttons, A and B, that is subscribed and then given C. A click on C raises InputChanged zero times. After a second SubscribeToChanges, C raises it once, but A and B each raise it twice, and so does every selection change. If the handler inserts or deletes a row on a button click, that second event could do real damage.

What is missing is knowledge of which buttons already carry a handler. The delegates attached in the loop are anonymous and nobody keeps them, and there is no record on the side. So I want DialogEvents to remember the buttons it has hooked, in a HashSet of ListControlButton, and to offer a separate SubscribeToAddedButtons that goes through the list's current buttons and hooks only those missing from the set.

I considered making SubscribeToChanges itself skip what it already knows, so that a repeated call would be harmless. That is tempting, but it alters what an existing method does when called twice, and it would also need a record of subscribed lists to avoid attaching the SelectionChanged handler again. A separate method leaves the present one exactly as it is: it still hooks every button it finds, in the same order, and still attaches the selection handler on each call. The only extra effect is that each button goes into the set.

The other route would be to notice additions automatically, by listening to the button collection. Nothing here shows that the collection announces its changes, and I do not want to rest the feature on a guess about the dialog library. An explicit call after the dialog changes its buttons is plain, and the dialog knows when that moment is. Because known buttons are skipped, the call can follow every change without anyone counting what was added.

Both paths should produce identical events, so the hooking goes into one private helper, HookListButton, which records the button and attaches the handler. The lambda moves there with the same sender and the same SimpleListButtonArgs construction. The arguments object is still created at the moment of the click, as now. In the example, SubscribeToChanges on A and B followed by SubscribeToAddedButtons after C appears gives one InputChanged for a click on any of the three, and one per selection change. Calling SubscribeToAddedButtons again with nothing new attaches nothing.

Some edges deserve attention. A button taken out of the list and put back stays in the set, and it also keeps its handler, so skipping it is right; forgetting it on removal would cause the very duplication I am avoiding. The set does hold a reference to removed buttons for as long as the DialogEvents object lives, which is probably about as long as the dialog. A list that was never subscribed would get its buttons hooked but not its selection, and calling SubscribeToChanges after that would hook the buttons again, so the comment has to state the intended order.

There are two assumptions about the library. The set relies on the collection handing out the same button object, or one that compares equal, each time it is enumerated; that is probably so but should be checked against a real list. It also treats a button as belonging to a single list. If one button object were shared between two lists, the new method would skip it for the second, and its clicks would keep naming the first as sender. I take that to be an unlikely arrangement and would not complicate the record for it.

A test should pin down the three-button case: C is silent before the new call and reported exactly once after it, with the list as sender and C in the arguments, while A, B and the selection still report once. It should repeat the call and expect the same counts, then remove and re-add a button and expect no doubling. The comments on the list overload and at the top of the file need to mention the new possibility.

@@ -4,9 +4,12 @@
  * one control type and forwards the sender and event arguments. Some overloads filter first:
  * numeric value changes pass only while the field is unfocused, and object-select updates pass
  * only when an edit begins or objects are removed. Clicks on list buttons are wrapped in
- * SimpleListButtonArgs so handlers can tell which list and button fired.
+ * SimpleListButtonArgs so handlers can tell which list and button fired. Hooked list buttons are
+ * remembered, so a list that gains buttons after it was subscribed can have just the new ones
+ * hooked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -17,6 +20,12 @@
     {
         public event EventHandler InputChanged;
 
+        /// <summary>
+        /// List buttons whose clicks are already forwarded. A button stays here after it leaves its
+        /// list, because its handler stays attached too; putting it back must not hook it again.
+        /// </summary>
+        private readonly HashSet<ListControlButton> hookedListButtons = new HashSet<ListControlButton>();
+
         public void UpdateAvailability()
         {
         }
@@ -152,17 +161,42 @@
         }
 
         /// <summary>
-        /// Only buttons already in the list at subscription time are hooked. For button clicks the
-        /// sender is the list control rather than the button, and the arguments carry the list, the
-        /// button and the original click arguments.
+        /// Only buttons already in the list at subscription time are hooked; call
+        /// SubscribeToAddedButtons after putting more buttons into the list. Calling this method
+        /// again for the same list would report its selection and its older buttons twice. For
+        /// button clicks the sender is the list control rather than the button, and the arguments
+        /// carry the list, the button and the original click arguments.
         /// </summary>
         public void SubscribeToChanges(SimpleListControl simpleListControl)
         {
             simpleListControl.SelectionChanged += (sender, args) => InputChanged?.Invoke(sender, args);
             foreach (var button in simpleListControl.Buttons)
             {
-                button.Clicked += (sender, args) => InputChanged?.Invoke(simpleListControl, new SimpleListButtonArgs(simpleListControl, button, args));
-            }
+                HookListButton(simpleListControl, button);
+            }
+        }
+        /// <summary>
+        /// Hooks the buttons put into the list after SubscribeToChanges was called for it. Buttons
+        /// hooked before are skipped, so this can be called after every change to the button set
+        /// without a click being reported twice. Selection changes are not hooked here, which is
+        /// why SubscribeToChanges has to come first.
+        /// </summary>
+        public void SubscribeToAddedButtons(SimpleListControl simpleListControl)
+        {
+            foreach (var button in simpleListControl.Buttons)
+            {
+                if (!hookedListButtons.Contains(button))
+                    HookListButton(simpleListControl, button);
+            }
+        }
+        /// <summary>
+        /// Forwards the clicks of one list button, wrapped in SimpleListButtonArgs, and remembers
+        /// the button as hooked.
+        /// </summary>
+        private void HookListButton(SimpleListControl simpleListControl, ListControlButton button)
+        {
+            hookedListButtons.Add(button);
+            button.Clicked += (sender, args) => InputChanged?.Invoke(simpleListControl, new SimpleListButtonArgs(simpleListControl, button, args));
         }
         /// <summary>
         /// Unlike the other overloads, this hooks only lock changes and works for any BaseControl.
